The fiscal printer and cash changer tests each try only one shape of answer, so several parsing mistakes could slip through. The service index sample has the same value for both bill units, so swapping those two bytes would still pass. The cash counts sample always reports a discrepancy, so a parser that ignores the flag would still pass. Amounts and dates never use the full four decimal places or leading zeros. I want extra cases that pin each of these down, so that a future change to the adapter's conversions fails loudly.

The two tests in this class drive the adapter against the stand-in server. For each request they check the exact text the server receives, and they feed back canned answers to check how those answers are parsed. Each conversion is exercised with a single sample, and some of those samples cannot tell a right implementation from a plausible wrong one.

The clearest case is the service index. The answer 50528769 is 0x03030201, so the bytes from lowest up are 1, 2, 3, 3, and the test expects {1, 2, 3, 3}. The bill acceptor and bill dispenser both come out as 3, so an adapter that read those two bytes the other way round would still pass. A second answer whose four bytes all differ closes that gap. I'll use 0x04030201, which is 67305985. Under the correct byte order it must give {1, 2, 3, 4}. If the bill bytes were swapped it would give {1, 2, 4, 3}, and if the whole order were reversed it would give {4, 3, 2, 1}. Both of those now fail.

The cash counts sample has a similar weakness. It answers with BA:true, so an adapter that always set Discrepancy to true, or that parsed a flag other than the last one, would pass. It also has only one bill, so the split on %2C after the ';' is only exercised on the coin side. A second read will answer SO:"100:4;500:1%2C2000:2", BA:false. That should give Discrepancy false and three counts: Coin 100×4, Bill 500×1 and Bill 2000×2. The current sample yields two coins and one bill, so the mirror shape tests the bill side of the separator with the same escaping the stand-in already uses. The request the adapter sends is probably independent of the answer, so the same Expect text, readCashCounts "", true,, applies again.

For the date, 311220231545 already fixes day before month, because 31 cannot be a month. It does not test leading zeros in the time, and it does not test a date the calendar only sometimes allows. A second GetDate answering "290220240905" must yield 29 February 2024 at 09:05. A parser that trims or misreads the zero-padded hour or minute, or that builds the date in a non-leap year, would then fail. The request it sends is expected to be the same getDate "", as before.

For amounts, the existing values 1.5, 2 and 0.75 use at most two decimals. So a conversion that rounded to cents before multiplying by 10000 would still produce 15000L, 20000L and 7500L. I'll add a separate fact that prints a receipt using 2.3456m for both price and unit price, and totals it with 2.3456m given and 2.3456m required. Each of those must travel as 23456L. A cent-rounding conversion would send 23500L instead. I also give the item a quantity of 1000 and a description without spaces, so the quoting is checked without escaping. The request lines are built exactly as in the first test: the description quoted, the currency with an L suffix, and the plain ints bare.

I'm putting the amounts case in its own fact rather than inside the first test. It needs its own receipt, with begin, item, total and end, and keeping it separate means a failure points straight at currency conversion. The same Open / try / finally Close / Expect dispose pattern is kept, so the stand-in sees a clean device lifecycle. I'll use the logical name "Fiscal1" as the first test does. Since both facts close the device in finally, reusing the name should be fine, though whether the stand-in allows a re-open under the same name probably still needs checking.

The date, counts and service index cases, by contrast, fit naturally as second rounds inside the existing tests. They reuse the open device and the same calls. Their only purpose is to follow the existing sample with a sharper one, and splitting them out would just duplicate the setup.

Nothing existing is loosened. Every current Expect and Assert stays as it is, and the new checks are added after the ones they complement. Each Input is placed before the call that consumes it, and each Expect after, matching the ordering the file already relies on. The only thing to watch is that every Input answer is consumed by exactly one call, so that later expectations in the same test stay aligned.

@@ -37,6 +37,35 @@
                 server.Input(n + " getDate 0 SO:\"311220231545\",");
                 Assert.Equal(new DateTime(2023, 12, 31, 15, 45, 0), printer.GetDate());
                 server.Expect(n, "getDate \"\",");
+
+                // Leading zeros in the time and a leap day must survive the ddMMyyyyHHmm parse.
+                server.Input(n + " getDate 0 SO:\"290220240905\",");
+                Assert.Equal(new DateTime(2024, 2, 29, 9, 5, 0), printer.GetDate());
+                server.Expect(n, "getDate \"\",");
+            }
+            finally
+            {
+                printer.Close();
+            }
+            server.Expect(n, "dispose");
+        }
+
+        [Fact]
+        public void FiscalPrinterAmountsKeepAllFourDecimals()
+        {
+            UDMFiscalPrinter printer = new UDMFiscalPrinter();
+            int n = server.Open(printer, "Fiscal1");
+            try
+            {
+                printer.BeginFiscalReceipt(true);
+                server.Expect(n, "beginFiscalReceipt true");
+                // The fourth decimal must not be rounded away: 2.3456 is 23456L, not 23500L.
+                printer.PrintRecItem("Bread", 2.3456m, 1000, 2, 2.3456m, "pc");
+                server.Expect(n, "printRecItem \"Bread\" 23456L 1000 2 23456L \"pc\"");
+                printer.PrintRecTotal(2.3456m, 2.3456m, "Card");
+                server.Expect(n, "printRecTotal 23456L 23456L \"Card\"");
+                printer.EndFiscalReceipt(false);
+                server.Expect(n, "endFiscalReceipt false");
             }
             finally
             {
@@ -65,6 +94,16 @@
                 Assert.Contains(new CashCount(CashCountType.Coin, 50, 2), counts.Counts);
                 Assert.Contains(new CashCount(CashCountType.Bill, 1000, 3), counts.Counts);
 
+                // Several bills after the ';' and no discrepancy.
+                server.Input(n + " readCashCounts 0 SO:\"100:4;500:1%2C2000:2\", BA:false,");
+                CashCounts balanced = changer.ReadCashCounts();
+                server.Expect(n, "readCashCounts \"\", true,");
+                Assert.False(balanced.Discrepancy);
+                Assert.Equal(3, balanced.Counts.Length);
+                Assert.Contains(new CashCount(CashCountType.Coin, 100, 4), balanced.Counts);
+                Assert.Contains(new CashCount(CashCountType.Bill, 500, 1), balanced.Counts);
+                Assert.Contains(new CashCount(CashCountType.Bill, 2000, 2), balanced.Counts);
+
                 // Coins go first, whatever order the application lists them in.
                 changer.AdjustCashCounts(new[] { new CashCount(CashCountType.Bill, 1000, 3), new CashCount(CashCountType.Coin, 50, 2) });
                 server.Expect(n, "adjustCashCounts \"50:2;1000:3\"");
@@ -73,6 +112,11 @@
                 server.Input(n + " getServiceIndex 0 50528769");
                 ServiceIndex index = changer.ServiceIndex;
                 Assert.Equal(new[] { 1, 2, 3, 3 }, new[] { index.IndexOfCoinAcceptor, index.IndexOfCoinDispenser, index.IndexOfBillAcceptor, index.IndexOfBillDispenser });
+
+                // Four distinct bytes (0x04030201) so the two bill units cannot be swapped unnoticed.
+                server.Input(n + " getServiceIndex 0 67305985");
+                ServiceIndex distinct = changer.ServiceIndex;
+                Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { distinct.IndexOfCoinAcceptor, distinct.IndexOfCoinDispenser, distinct.IndexOfBillAcceptor, distinct.IndexOfBillDispenser });
 
                 changer.ResetStatistic("HoursPoweredCount");
                 server.Expect(n, "resetStatistics \"HoursPoweredCount\"");
